Cached requests for integrity databases share a single open context, so work that alternates between folders closes and reopens a database on every switch. Even asking about a folder that has no database throws the open one away. Let cached requests keep a small, fixed number of recently used folders open, so that returning to one of them costs nothing. When the limit is reached, the folder unused for longest should give way. Database files may therefore stay open longer than today, but clearing must still close them all. Uncached requests, and the null result for folders without a database, stay as they are.

The manager holds one shared context in `cachedDbContext`. A cached request compares its `DirectoryPath` with the requested folder and returns it on a match. On any mismatch it calls `FreeCachedDbContext`, and only afterwards does the method look at whether the requested folder has a database at all. So the shared context survives only as long as consecutive cached requests name the same folder.

That is fine for a strictly folder-by-folder walk and poor for anything else. Take cached requests for A, B, A, B, where both folders have a database. Under the present lines the first request opens A, the second disposes A and opens B, the third disposes B and opens A again, and the fourth does the same in reverse. That is four opens and three disposals for two databases, and each open also runs `Initialize`.

The second case is more wasteful still. Suppose A has a database and its subfolder S has none, and the requests are A, S, A. The request for S disposes A, finds no database and returns null. Nothing has replaced A, yet the third request has to open it anew. The disposal gains nothing, because it happens before the existence check. `FileCopyIntegrityVerifier` asks for `filePath.Parent` with caching on, so a run of files that moves between parent folders probably meets both patterns.

I want a bounded set of shared contexts ordered by use. Moving the disposal below the existence check would be a smaller step and would cure the A, S, A case, but it would leave A, B, A, B exactly as slow. An unbounded set would cure both, but a long traversal would then hold one open database for every folder it visits until somebody calls `Clear`. A limit of four covers a folder and a few neighbours while keeping the number of open databases small. It is a judgement rather than a measured figure, so it belongs in a named constant.

For the container I prefer a plain `List` to a dictionary keyed by `Path`. The present code relies only on `==` between two paths, and I would have to check that `Path` hashes consistently with that before using it as a key. With at most four entries a linear scan costs next to nothing, and the list gives the order of use for free: a hit moves its context to the end, so the first entry is always the one unused for longest.

With the new lines, A, B, A, B opens two contexts and disposes none; the third and fourth requests are hits. A, S, A opens one: the request for S finds no shared context, returns null before any trimming happens, and leaves A in place. With requests A, B, C, D, E, all having databases, the fifth disposes A and opens E. If A is requested once more before E, it moves to the end and B is the one that goes.

Room has to be made before the new context is constructed, not after. Trimming to one below the limit first means that the shared contexts never exceed four, even for a moment. It also keeps today's order, in which the old context is disposed before the new one opens. If construction or `Initialize` then throws, nothing has been added to the list, just as the field is not assigned today in that case.

The lifetime rule for callers changes in a compatible direction. Today a context from a cached call is dead as soon as a cached call names another folder that differs from it. Afterwards it stays usable until four other folders with a database have been requested through cached calls since its last request, or until `Clear`. Code that respects the old rule respects the new one as well. The comment stating the old rule becomes false, so it has to be replaced, and so does the header that speaks of one shared context.

The cost is that database files stay open longer. Moving to another folder no longer closes the previous one, so code that deletes or renames a folder midway through a run could find its database still in use. A hit also returns the open context without checking the disk again; that is already so for the current folder today, but will now hold for up to four. Both known callers, the verifier and `BackupIntegrityDbUpdateWorker`, call `Clear`, which must therefore empty the whole set. It still has to be checked that neither of them disposes a context it got from a cached call, because such a context would now linger in the set after a folder switch.

One helper can serve both the limit and `Clear`: it disposes from the front until a given count remains, and `Clear` passes zero. I keep the sequence of disposing first and forgetting afterwards, as the single field does now. Uncached requests skip both the lookup and the trimming, so they still open their own context and leave the shared ones alone.

Tests should pin down that A, B, A returns the same instance for both requests of A, that a null answer for a folder without a database leaves A shared, and that a fifth folder evicts the least recently used one, including the variant where a hit has refreshed the oldest. One more should show that after `Clear` a cached request for A yields a new instance, and another that an uncached request for a shared folder returns a separate context and evicts nothing.

@@ -1,13 +1,14 @@
 /*
- * Hands out integrity database contexts per folder and keeps at most one shared context open for
- * reuse. Cached requests return the shared context for the same folder. For another folder they
- * dispose the shared context and open the requested folder's database if it exists. Uncached
- * requests always open a new context, creating the database when absent, and leave the shared one
- * untouched.
+ * Hands out integrity database contexts per folder and keeps a small, bounded set of shared
+ * contexts open for reuse. Cached requests return the shared context for the same folder. For
+ * another folder they open the requested folder's database if it exists, first disposing the least
+ * recently used shared context when the set is full. Uncached requests always open a new context,
+ * creating the database when absent, and leave the shared ones untouched.
  */
 namespace WelmeVio.BA.IntegrityData
 {
     using System;
+    using System.Collections.Generic;
     using WelmeVio.Diagnostics;
     using WelmeVio.Logging;
     using WelmeVio.Traverser;
@@ -16,7 +17,11 @@
     {
         private static DirectoryIntegrityDataManager _instance;
 
-        private BackupIntegrityDbContext cachedDbContext;
+        // Upper limit for databases held open on behalf of cached requests.
+        private const int MaxCachedDbContexts = 4;
+
+        // Ordered by use: the least recently used context comes first, the latest one last.
+        private readonly List<BackupIntegrityDbContext> cachedDbContexts = new List<BackupIntegrityDbContext>(MaxCachedDbContexts);
 
         private readonly PerformanceDiscreteCounter _newBackupIntegrityDbContextPerformanceCounter = new PerformanceDiscreteCounter($"{nameof(DirectoryIntegrityDataManager)}_NewBackupIntegrityDbContext", loggingEnabled: false);
 
@@ -44,17 +49,12 @@
                 throw new ArgumentNullException($"{nameof(directoryPath)}");
             }
 
-            if (cachedAndExistent && this.cachedDbContext != null)
+            if (cachedAndExistent)
             {
-                if (this.cachedDbContext.DirectoryPath == directoryPath)
+                var sharedDbContext = FindCachedDbContext(directoryPath);
+                if (sharedDbContext != null)
                 {
-                    return this.cachedDbContext;
-                }
-                else
-                {
-                    // Switching folders disposes the previous shared context, so a context from an
-                    // earlier cached call must not be used after a cached call for another folder.
-                    FreeCachedDbContext();
+                    return sharedDbContext;
                 }
             }
 
@@ -66,6 +66,13 @@
                 return null;
             }
 
+            if (cachedAndExistent)
+            {
+                // Make room before opening, so the limit is never exceeded. A context from an earlier
+                // cached call must not be used once MaxCachedDbContexts other folders were opened.
+                TrimCachedDbContexts(MaxCachedDbContexts - 1);
+            }
+
             this._newBackupIntegrityDbContextPerformanceCounter.Increment();
             // The second argument is true when no database existed before, so this context creates
             // one.
@@ -75,7 +82,7 @@
             // Only cached requests keep the context; the caller owns any uncached one.
             if (cachedAndExistent)
             {
-                this.cachedDbContext = result;
+                this.cachedDbContexts.Add(result);
             }
 
             return result;
@@ -83,16 +90,34 @@
 
         public void Clear()
         {
-            FreeCachedDbContext();
+            TrimCachedDbContexts(0);
             LoggingHelper.LogDebug(this, _newBackupIntegrityDbContextPerformanceCounter.ToString());
         }
 
-        private void FreeCachedDbContext()
+        private BackupIntegrityDbContext FindCachedDbContext(Path directoryPath)
         {
-            if (this.cachedDbContext != null)
+            for (var i = 0; i < this.cachedDbContexts.Count; i++)
             {
-                this.cachedDbContext.Dispose();
-                this.cachedDbContext = null;
+                var dbContext = this.cachedDbContexts[i];
+                if (dbContext.DirectoryPath == directoryPath)
+                {
+                    // Move the context to the end, which marks it as the most recently used one.
+                    this.cachedDbContexts.RemoveAt(i);
+                    this.cachedDbContexts.Add(dbContext);
+                    return dbContext;
+                }
+            }
+
+            return null;
+        }
+
+        // Disposes the least recently used shared contexts until at most maxCount remain.
+        private void TrimCachedDbContexts(int maxCount)
+        {
+            while (this.cachedDbContexts.Count > maxCount)
+            {
+                this.cachedDbContexts[0].Dispose();
+                this.cachedDbContexts.RemoveAt(0);
             }
         }
     }
